The island tool forgets every island as soon as the next one is generated. In random mode the sliders never show what produced the island on screen, so a good random result can be neither recovered nor tweaked. After a slider experiment, there is no way back to the previous shape either.

The tool should remember a bounded number of recently generated islands. It should let the user step backward and forward through them, with buttons and with the left and right arrow keys. Each step should rebuild that exact island and load its values into the sliders, including its colours.

Today `GenerateIsland` hands either `islandSettings` or, when `random` is set, a fresh `proceduralIslands.RandomSettings(...)` to `IslandGenerator.GenerateIsland`. When the result comes back through `QueueIsland`, `Update` dequeues it, destroys the old top and bottom objects, instantiates the new island and clears `generating`. Nothing of the old island survives. Its game objects are destroyed and the `island` field is overwritten. The doc comment also says plainly that in random mode the slider settings are left untouched. That is exactly why a random island cannot be inspected: its values live only in the `Island.Settings` object that `RandomSettings` returned.

The natural place to capture a finished island is the dequeue in `Update`. At that point `island.settings` is the object the island was really built from, whether that came from the sliders or from the random roll. Recording there, rather than in `GenerateIsland`, means only islands that actually finished end up in the history, and the random case is handled with no special code.

What I cannot do is store `island.settings` itself. In the non-random path it is almost certainly the very `islandSettings` instance the sliders keep mutating through `SetSeed`, `SetSize`, `SetColor` and the rest. A history of references would silently rewrite itself as the user drags a slider. Building a new `Island.Settings` through its constructor is also a poor fit. That constructor takes the size as a single int and ends with a bool whose meaning this class never relies on, so a copy built that way could differ from the original in ways I cannot check here. Instead I will keep a small private value type in this class. It holds exactly the fields the sliders edit: seed, size, scale, top and bottom height, octaves, persistence, lacunarity, `ridgeWeight` and the three colours of `colorMap`. It also holds `vertices`. Being a struct, each entry in the list is an independent copy.

Stepping through the history restores one of these snapshots into `islandSettings`, calls `SetSliders` so the UI shows the values, and regenerates from `islandSettings`. The `random` flag is deliberately bypassed there. Going back must rebuild the recorded island, not roll a new one. To share the start-up work (setting `generating`, showing the indicator, starting `AnimateThickness(900)`, calling the generator) I will move it out of `GenerateIsland` into one private method used by both paths. `GenerateIsland` keeps its guard, its random-or-sliders choice and its visible behaviour.

There is one trap in restoring. `SetSliders` ends each colour by invoking `hueSlider.OnValueChanged`, and the tool scene wires those pickers to `SetColor`. `SetColor` writes the picker's colour back into `colorMap`, after an RGB to HSV to RGB round trip that may not be bit-exact. The other slider `Value` setters may also fire their listeners. In that case `SetSize` would recompute `vertices` from the current `vertexDensity` and lose the recorded count, which for a random island came from `RandomSettings` and not from the density. So after `SetSliders` I apply the snapshot a second time. The sliders show the values, and the settings that go to the generator are exactly the recorded ones.

A regeneration started from the history must not be recorded again, or every step back would push a duplicate and break forward navigation. A single flag set just before that generation and consumed on the next dequeue handles this. Only one generation can be in flight, because both `GenerateIsland` and the stepping method refuse to start while `generating` is true, so the flag cannot be picked up by the wrong island.

For new islands I use browser-style truncation. If the user has stepped back and then generates something new, the entries ahead of the current position are dropped before the new one is appended. Keeping a branching history would need UI this demo does not have. The list is capped by a public `maxHistoryLength`, 20 by default and editable in the inspector. The oldest entry is removed when the cap is passed, and the cap is treated as at least 1, so a zero or negative value cannot leave the index pointing past an empty list.

Two read-only properties tell a UI whether a step back or forward is possible. With the index at -1 and an empty list, both are false. After the first island the index is 0, so stepping back is not possible. These let buttons grey out without duplicating the bounds logic.

For input, `Update` already reads `Keyboard.current.leftShiftKey.wasPressedThisFrame` to toggle the UI. I will add the left and right arrow keys next to it in the same style, calling the same public step methods as the buttons. I use `else if` so both arrows in one frame do only one thing. The step methods already ignore presses during a generation, so hammering the keys is harmless.

Take a concrete run. The tool scene starts with seed 1234 and size 20. The user generates, sets the seed to 5 and generates again. Today the first island is simply gone. With the history, the list holds the 1234 snapshot and then the 5 snapshot, with the index at 1. Pressing left moves the index to 0, puts 1234 on `sliderSeed`, and rebuilds the size (20,20) island with the recorded vertex count. The dequeue of that rebuild is skipped by the flag, so the list still has two entries. If the user now changes the seed to 77 and generates, the 5 entry is dropped and the list becomes 1234 then 77.

Now the random case. With `random` on, three generations give three `RandomSettings` results, and today none of them ever reaches the sliders. With the history, stepping back loads, for example, the random island's seed, size, heights and colours into the sliders and rebuilds it from `islandSettings`. The user can then switch `random` off and tweak from there. Stepping back does overwrite whatever hand-tuned values were in the sliders. That is the point of the feature, but it is worth stating in the doc comments.

Some limits remain. `vertexDensity` and `sliderVertexDensity` are not touched by a restore, because a random island's vertex count was never derived from the density. After stepping back, the next change to size or density recomputes vertices from the current density, as it does today. Any field of `Island.Settings` that the sliders do not expose keeps whatever value `islandSettings` already has, so a random island's rebuild is probably, though not provably, identical in every respect. The doc comment on `GenerateIsland` about random mode leaving the sliders untouched needs a short qualification, and the class summary should mention the history.

A test should generate twice, then call the back method and pump `Update` until the rebuild lands. It should assert that `islandSettings.seed` and `sliderSeed.Value` equal the first seed and that stepping forward is possible again. A second case should generate after stepping back and check that forward stepping is no longer possible. A third should turn `random` on, generate, step back after a second generation, and check that `islandSettings.vertices` equals the first random island's `settings.vertices` and not the density-derived value.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Demo driver that generates one island at a time and orbits this object around it. Finished
-/// islands are queued by the generation callback and only instantiated in Update.
+/// islands are queued by the generation callback and only instantiated in Update. The settings of
+/// each finished island are kept in a bounded history that can be stepped back and forward
+/// through, rebuilding the island and showing its values on the sliders.
 /// </summary>
 public class SingleIslandGenerator : MonoBehaviour
 {
@@ -37,6 +39,37 @@
     public Island.Settings islandSettings = null;
     public Vector3 islandPosition;
     public ColorPicker[] colorSliders;
+
+    [Space(20)]
+    [Tooltip("How many generated islands can be stepped back through.")]
+    public int maxHistoryLength = 20;
+    private readonly List<SettingsSnapshot> history = new List<SettingsSnapshot>();
+    int historyIndex = -1;
+    bool generatingFromHistory = false;
+
+    public bool CanStepBack => historyIndex > 0;
+    public bool CanStepForward => historyIndex < history.Count - 1;
+
+    /// <summary>
+    /// A copy of the values a generated island was made with. Island.Settings is a shared, mutable
+    /// object that the sliders keep writing to, so the history cannot hold it directly.
+    /// </summary>
+    struct SettingsSnapshot
+    {
+        public int seed;
+        public Vector2Int size;
+        public float scale;
+        public float topHeight;
+        public float bottomHeight;
+        public int octaves;
+        public float persistence;
+        public float lacunarity;
+        public float ridgeWeight;
+        public Color colorA;
+        public Color colorB;
+        public Color colorC;
+        public int vertices;
+    }
 
     [Space(20)]
     public EasySlider sliderTopHeight;
@@ -252,17 +285,64 @@
     /// <summary>
     /// Presses are ignored while a generation is in flight. The generating flag is cleared only in
     /// Update, once the result has been dequeued. In random mode the slider settings are left
-    /// untouched.
+    /// untouched until the island is stepped back to through the history.
     /// </summary>
     public void GenerateIsland()
     {
         if (generating == false)
         {
-            generating = true;
-            generatingButton.gameObject.SetActive(true);
-            StartCoroutine(AnimateThickness(900));
-            IslandGenerator.GenerateIsland(random ? proceduralIslands.RandomSettings(UnityEngine.Random.Range(-100000, 100000)) : islandSettings, Vector2Int.zero, QueueIsland);
-        }
+            StartGeneration(random ? proceduralIslands.RandomSettings(UnityEngine.Random.Range(-100000, 100000)) : islandSettings);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the island before the current one in the history and loads its settings into the
+    /// sliders, replacing whatever they held. Ignored while generating or at the oldest entry.
+    /// </summary>
+    public void StepHistoryBack()
+    {
+        StepHistory(-1);
+    }
+
+    /// <summary>
+    /// Rebuilds the island after the current one in the history. Ignored while generating or at
+    /// the newest entry.
+    /// </summary>
+    public void StepHistoryForward()
+    {
+        StepHistory(1);
+    }
+
+    void StepHistory(int direction)
+    {
+        if (generating)
+            return;
+
+        int target = historyIndex + direction;
+
+        if (target < 0 || target >= history.Count)
+            return;
+
+        historyIndex = target;
+        SettingsSnapshot snapshot = history[target];
+        RestoreSnapshot(snapshot);
+        SetSliders();
+        // Slider listeners may write back into the settings (recomputing vertices from the current
+        // density, or round-tripping colors through HSV), so the recorded values are applied again.
+        RestoreSnapshot(snapshot);
+
+        // The random toggle is bypassed on purpose: stepping through the history must rebuild the
+        // recorded island, not roll a new one.
+        generatingFromHistory = true;
+        StartGeneration(islandSettings);
+    }
+
+    void StartGeneration(Island.Settings settings)
+    {
+        generating = true;
+        generatingButton.gameObject.SetActive(true);
+        StartCoroutine(AnimateThickness(900));
+        IslandGenerator.GenerateIsland(settings, Vector2Int.zero, QueueIsland);
     }
 
     public void QueueIsland(IChunkObject island)
@@ -288,12 +368,22 @@
 
             island = islandGenerationQueue.Dequeue();
             InstantiateIsland(island);
+            RecordHistory(island.settings);
             generating = false;
         }
 
         if (Keyboard.current.leftShiftKey.wasPressedThisFrame)
         {
             ui.SetActive(!ui.activeSelf);
+        }
+
+        if (Keyboard.current.leftArrowKey.wasPressedThisFrame)
+        {
+            StepHistoryBack();
+        }
+        else if (Keyboard.current.rightArrowKey.wasPressedThisFrame)
+        {
+            StepHistoryForward();
         }
 
         if (Mouse.current.rightButton.isPressed || Keyboard.current.altKey.isPressed)
@@ -376,4 +466,70 @@
         collider.sharedMesh = mesh;
     }
 
+    /// <summary>
+    /// Appends a finished island to the history. Rebuilds started from the history are not
+    /// recorded again. Generating after stepping back drops the entries ahead of the current one.
+    /// </summary>
+    void RecordHistory(Island.Settings settings)
+    {
+        if (generatingFromHistory)
+        {
+            generatingFromHistory = false;
+            return;
+        }
+
+        if (historyIndex < history.Count - 1)
+        {
+            history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
+        }
+
+        history.Add(TakeSnapshot(settings));
+
+        while (history.Count > Mathf.Max(1, maxHistoryLength))
+        {
+            history.RemoveAt(0);
+        }
+
+        historyIndex = history.Count - 1;
+    }
+
+    SettingsSnapshot TakeSnapshot(Island.Settings settings)
+    {
+        return new SettingsSnapshot
+        {
+            seed = settings.seed,
+            size = settings.size,
+            scale = settings.scale,
+            topHeight = settings.topHeight,
+            bottomHeight = settings.bottomHeight,
+            octaves = settings.octaves,
+            persistence = settings.persistence,
+            lacunarity = settings.lacunarity,
+            ridgeWeight = settings.ridgeWeight,
+            colorA = settings.colorMap.a,
+            colorB = settings.colorMap.b,
+            colorC = settings.colorMap.c,
+            vertices = settings.vertices
+        };
+    }
+
+    void RestoreSnapshot(SettingsSnapshot snapshot)
+    {
+        islandSettings.seed = snapshot.seed;
+        islandSettings.size = snapshot.size;
+        islandSettings.scale = snapshot.scale;
+        islandSettings.topHeight = snapshot.topHeight;
+        islandSettings.bottomHeight = snapshot.bottomHeight;
+        islandSettings.octaves = snapshot.octaves;
+        islandSettings.persistence = snapshot.persistence;
+        islandSettings.lacunarity = snapshot.lacunarity;
+        islandSettings.ridgeWeight = snapshot.ridgeWeight;
+        islandSettings.colorMap.a = snapshot.colorA;
+        islandSettings.colorMap.b = snapshot.colorB;
+        islandSettings.colorMap.c = snapshot.colorC;
+        // Restored as recorded rather than derived from vertexDensity, since random islands do not
+        // follow the density slider.
+        islandSettings.vertices = snapshot.vertices;
+    }
+
 }
